The queue detail query returns each entry's validity window but cannot filter on it. A caller asking for all queues gets expired and future messages mixed with current ones, and has to sort them out after they have been read. Let callers optionally ask for only the details whose queue entry is valid at a given moment, alone or together with a queue id. An entry counts from its start up to, but not including, its end, and a missing start or end means no limit on that side. Callers who don't ask for this must get the same rows as today.

The query joins every detail to its entry in D_VMS_QUEUE, and the header says that the validity window is read along with the rows. The WHERE clause, however, holds a single condition, the one on uiQueueId. The window is therefore delivered but never used to select anything. With an id of 0 the condition becomes 0 = 0, so every joined row comes back, however long ago its entry ran out. A caller who wants to know what applies now has to read the whole set and compare dates itself.

The table with the window is already joined under the alias Q, so no new join is needed, only another condition. The moment has to come from somewhere. The existing Parameters object looks like the natural carrier, but its type is probably shared by other message queries, and a setting there would suggest that all of them honour it. I put a nullable ValidAt on this class instead. The cost is that code holding the query only as IVmsMessageSelect cannot set it and has to do so where the object is created, which seems acceptable for an opt-in.

I also considered comparing against GETDATE() behind a simple switch. That ties the answer to the database server's clock, rules out questions about an earlier or later moment, and makes the result hard to test. A value supplied by the caller avoids all three. It is compared as given, with no time zone conversion, so the caller has to supply it in the same clock the queue times are stored in; the property comment says so.

Two examples show the effect. With Id = 0 and no moment, the clause is WHERE (VQ.uiQueueId = 0 OR 0 = 0) today, and it stays exactly that, because the helper returns an empty string. With Id = 12 and a moment of 5 March 2024 at 14:30, the present query can only restrict to uiQueueId 12. The new one also requires validFrom to be no later than '2024-03-05T14:30:00.000' and validTo to be after it. An entry running from 14:00 to 15:00 is kept, while one running from 15:00 to 16:00 is dropped.

The boundaries need a decision. I include the start and exclude the end, so when one entry ends at 14:30 and the next begins at 14:30, exactly one of them is valid at that instant. I don't know whether the two columns allow NULL. A plain comparison would silently discard a row with a NULL in either one, so I treat a missing value as an open side. If the columns turn out to be mandatory, those checks do no harm.

The moment ends up as text inside the SQL, so its format matters. I write it with the invariant culture in the ISO form with a T and convert it with style 126, which doesn't depend on the server's language setting or on the culture of the calling thread. The conversion targets datetime, which I expect matches the columns but still has to be checked. It also means that a date before 1753 fails on the server, so null, not a default DateTime, is the way to leave the option off. The condition is appended to text in which the base call still fills in {0}, so it must contain no braces of its own; once the helper has inserted the timestamp, none remain.

The comment above the query says that an id of 0 keeps all rows, which is no longer true once a moment is set, so it needs rewording along with the header. Tests should pin down that the query text is unchanged without a moment, that both conditions appear with one under a culture using a different time separator, and, against a database, that entries starting or ending exactly at the moment are kept and dropped respectively. An entry with an open end belongs there too.

@@ -2,8 +2,11 @@
  * Reads the per-virtual-unit detail rows of queued VMS messages and adds each queue entry's
  * validity window and priority. Each detail reaches its style module through the panel module it
  * names. It reaches its queue entry through the sent queue id. QueryBase returns the rows as
- * VmsMessageDetailDto, and Parameters must be set before GetExecuteQuery runs.
+ * VmsMessageDetailDto, and Parameters must be set before GetExecuteQuery runs. ValidAt is
+ * optional and narrows the rows to queue entries whose validity window covers that moment.
  */
+using System;
+using System.Globalization;
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
 using Braroro.Elvovia.TC.Libs.DataAccess;
 using Braroro.Elvovia.TC.Libs.DataAccess.SqlServerClient;
@@ -21,12 +24,21 @@
 
         public VmsMessageParameters Parameters { get; set; }
 
+        /// <summary>
+        /// When set, only details whose queue entry is valid at this moment are returned. The start
+        /// of the window is included and its end is not, and a missing start or end is no limit.
+        /// The value is compared as given, without time zone conversion. Null, the default, returns
+        /// details whatever their validity window.
+        /// </summary>
+        public DateTime? ValidAt { get; set; }
+
         protected override string GetExecuteQuery()
         {
             // UiId holds the UI queue id and Id holds the sent queue id, and the filter applies to
             // the UI queue id. With Id = 12 only uiQueueId 12 is kept, while Id = 0 makes 0 = 0
-            // true and keeps all rows. A detail is dropped when it lacks a matching queue, panel
-            // module, style module or layout.
+            // true and keeps the rows of every queue. A detail is dropped when it lacks a matching
+            // queue, panel module, style module or layout. ValidAt, when set, applies on top of the
+            // id filter, so it also narrows the rows for Id = 0.
             return base.GetExecuteQuery(@"
             SELECT VQ.uiQueueId AS UiId
 				, VQ.queueIdSent AS Id
@@ -59,8 +71,28 @@
             INNER JOIN dbo.S_VMS_STYLEMODULES as SM ON PM.styleModuleId = SM.styleModuleId
 			INNER JOIN dbo.D_VMS_QUEUE as Q ON VQ.queueIdSent = Q.queueId
             WHERE (VQ.uiQueueId = {0} OR 0 = {0})
+            " + GetValidityCondition(),
+              Parameters.Id);
+        }
+
+        /// <summary>
+        /// Returns the condition that ValidAt adds to the WHERE clause, or an empty string without it.
+        /// </summary>
+        private string GetValidityCondition()
+        {
+            if (!ValidAt.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Style 126 reads this format the same way under every server language. The result must
+            // hold no braces, because the base call still fills in the placeholders of the query.
+            string moment = ValidAt.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return string.Format(@"
+                AND (Q.validFrom IS NULL OR Q.validFrom <= CONVERT(datetime, '{0}', 126))
+                AND (Q.validTo IS NULL OR Q.validTo > CONVERT(datetime, '{0}', 126))
             ",
-              Parameters.Id);
+              moment);
         }
     }
 }
